Reading a message box that answers with several status lists leaves the paging to every caller. A single request fetches one further list, so each caller writes the loop, carries the id of the initial request and decides when to stop. The class example that should teach this is convoluted, and it does not set up the follow-up request or take its id the way working callers do. Callers should be able to walk all status lists, starting with the one they already hold, in one loop that fetches each further list only when needed. Correct the example accordingly. Sending a single request must behave as before.

Today Send returns exactly one MessageBoxStatusListResponse, through Send<MessageBoxStatusListResponse>(). Its own comment says the request id ties the page to the initial status list request, so the class knows that it serves pages of a longer answer. Nothing around it helps a caller go from one page to the next, though. The only guidance is the class example, and there the caller has to write a do/while loop with a null check that tells the first round from the later ones.

That example is also doubtful as a model. It creates the follow-up request from a bare address, then assigns MessageBoxRequestId later, and takes that id from response.MessageId. Working callers in the program do it differently: they pass a locator together with list.RequestId, and build a fresh request for each page. A one-argument form probably does not exist at all, so somebody copying the example would get stuck before the first page. Since the example has to be rewritten anyway, it makes sense to give it something simpler to show.

I want a static method, EnumeratePages, that returns the pages as a sequence. It takes the locator, the configuration and the request id, then the first page and a test for the last page. The first page is part of the sequence on purpose. If the method only covered the following pages, every caller would still need separate handling for the list it already has, plus a check before asking for more. With the first page included, one foreach body handles everything.

I considered an instance method that calls Send repeatedly on the same object, which is what the example does with nextStatusListRequest. Whether a request may safely go out twice depends on the base class, for instance on how it assigns message ids, and that would have to be checked first. Building a new MessageBoxGetNextStatusListRequest for every page matches how callers already work and avoids the question. It also makes a static method the natural shape, because no single request object owns the walk.

How to recognise the last page needs a decision as well. The example reads IsLastMessageBoxResponse, but this same example is unreliable about construction and about the id, so I do not want compiled code to rest on it alone. Passing the test in as isLastPage keeps the loop independent of that member, and it lets a caller stop on a condition of its own. The cost is one short lambda at the call site. The example keeps using IsLastMessageBoxResponse inside that lambda, and that name still has to be checked against the response class.

Take a message box that answers in three status lists. With the present example, the caller goes through the loop three times, taking the null branch once and the else branch twice, and tests the flag at the bottom each time. With the new method the sequence yields the held page, finds isLastPage false, sends one request and yields the second page, finds it false again, sends another and yields the third. The test is then true and the sequence ends after two follow-up requests. If the first list is already the last one, the sequence yields just that page and no follow-up request is created.

The pages come lazily, through yield return. That suits a message box, because the caller can fetch the messages of one list before the next list is requested, and leaving the loop early sends nothing further. It has two consequences. An error from Send, such as the OsciException that callers expect for an unknown request id, appears while the loop is running and not when EnumeratePages is called. And going through the same sequence twice would send the follow-up requests again, although the service has probably moved on by then. The method documentation therefore says to enumerate it only once.

Send itself stays as it is, including its typed result, so callers that fetch a single page get what they get today. Only its summary gains a pointer to the new method. The method needs Func and IEnumerable, which means importing System and System.Collections.Generic. Passing null as the configuration remains the way to ask for the default, and the example does so.

The most useful test needs no service: with an isLastPage that always returns true, the sequence must contain exactly the page passed in, and no request may go out. A second test against a box with several lists should check that the pages arrive in order, that the walk stops at the page for which the test is true, and that breaking out after the first page sends no request. A third should use an unknown id with a test that returns false, and expect the first page followed by the OsciException when the loop moves on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Osci.Configuration;
 using Osci.Messaging.OsciTransport;
@@ -14,36 +16,23 @@
 	/// The following example demonstrates how to list all messages from the message
 	/// box and to receive all of them.
 	/// <code>
-	/// public void ReceiveAllMessages ()
+	/// public void ReceiveAllMessages (EndpointLocator locator)
 	/// {
-	///		// on the first request, hold the UniqueID for following requests
-	///		UniqueId messageBoxRequestId = null;
-	/// 
-	///		var nextStatusListRequest = new MessageBoxGetNextStatusListRequest("http://somewhere");
-	///		MessageBoxStatusListResponse response = null;
-	///		do
+	///		// the first status list comes from the MessageBoxStatusListRequest-request
+	///		MessageBoxStatusListResponse first = new MessageBoxStatusListRequest(locator).Send();
+	///
+	///		// all further status lists are requested with the id of the initial request
+	///		foreach (MessageBoxStatusListResponse response in MessageBoxGetNextStatusListRequest.EnumeratePages(
+	///			locator, null, first.RequestId, first, page => page.IsLastMessageBoxResponse))
 	///		{
-	///			if (response == null)
-	///			{
-	///				// this is the first request, get it from the MessageBoxStatusListRequest-request
-	///				MessageBoxStatusListRequest statusListRequest = new MessageBoxStatusListRequest("http://somewhere");
-	///				response = statusListRequest.Send();
-	///				messageBoxRequestId = response.MessageId;
-	///			}
-	///			else
-	///			{
-	///				nextStatusListRequest.MessageBoxRequestId = messageBoxRequestId;
-	///				response = nextStatusListRequest.Send();
-	///			}
-	///
 	///			foreach (MessageAttributes attributes in response.StatusList)
 	///			{
 	///				// request one message
-	///				var msgFetchRequest = new MessageBoxFetchRequest("http://somewhere");
+	///				var msgFetchRequest = new MessageBoxFetchRequest(locator);
 	///				msgFetchRequest.MessageSelector = new MessageSelector(attributes.Id, null);
 	///				MessageBoxFetchResponse msgFetchResponse = msgFetchRequest.Send();
 	///			}
-	///		} while (response.IsLastMessageBoxResponse == false);
+	///		}
 	/// }
 	/// </code>
 	/// </example>
@@ -74,6 +63,7 @@
 
 		/// <summary>
 		/// Sends a SOAP envelope containing the MsgBoxGetNext message via HTTP.
+		/// Each call fetches one status list, <see cref="EnumeratePages"/> walks all of them.
 		/// </summary>
 		/// <returns>The answer that contains ReceptionReceipt, X509TokenContainer,... depending on the request.</returns>
 		public new MessageBoxStatusListResponse Send()
@@ -83,5 +73,31 @@
 			// the base request and ties this page to the initial status list request.
 			return Send<MessageBoxStatusListResponse>();
 		}
+
+		/// <summary>
+		/// Walks all status lists of an ongoing request, beginning with the one already received.
+		/// Each further status list is requested only when the enumeration reaches it, so errors
+		/// of these requests occur during the enumeration. Enumerate the result only once,
+		/// because every enumeration sends the requests again.
+		/// </summary>
+		/// <param name="endpointLocator">The location of the message box.</param>
+		/// <param name="endpointConfiguration">The custom configuration for the endpoint or null.</param>
+		/// <param name="messageBoxRequestId">The id of the initial request.</param>
+		/// <param name="firstPage">The answer to the initial request.</param>
+		/// <param name="isLastPage">Decides whether no status list follows the given one.</param>
+		/// <returns>The first status list followed by all further ones.</returns>
+		public static IEnumerable<MessageBoxStatusListResponse> EnumeratePages(EndpointLocator endpointLocator, EndpointConfiguration endpointConfiguration,
+			UniqueId messageBoxRequestId, MessageBoxStatusListResponse firstPage, Func<MessageBoxStatusListResponse, bool> isLastPage)
+		{
+			MessageBoxStatusListResponse page = firstPage;
+			yield return page;
+
+			while (!isLastPage(page))
+			{
+				// every page gets its own request, all of them refer to the initial request
+				page = new MessageBoxGetNextStatusListRequest(endpointLocator, endpointConfiguration, messageBoxRequestId).Send();
+				yield return page;
+			}
+		}
 	}
 }
